Adding an IODD file that is already in the catalog stores a second entry for it, so a file imported again after a change shows up twice, once with outdated data. Adding a file whose location is already known should refresh its existing entry, keep its place in the catalog, and leave only one entry for that location, even where repeated entries have already piled up. New locations are still added at the end.

Create parses the IODD, loads the database, builds a fresh IODD element, fills six attributes and appends it to the document element. At no point does it check whether an element with the same location is already there. Delete works differently: it collects every element whose location equals that of the entity and removes them all, and its comment says "every entry of its file location". So the location already acts as the identity of an entry when something is removed, but not when something is added.

Take a file at C:\iodd\sensor.xml whose release date is read as 2020-01-15, and which is later replaced by a version dated 2021-06-01. Calling Create before and after the replacement currently leaves two IODD elements with the same location, one for each date. With the change, the second call finds the first element and overwrites its attributes, leaving one element dated 2021-06-01. If a saved database already holds locations A, B, A, adding A again currently gives A, B, A, A. Afterwards it gives A, B, with the fresh values in the first position.

The shortest fix would be to call Delete at the start of Create, but that saves the file twice and moves the refreshed entry to the end. A failure between the two saves would also lose the entry. I prefer to reuse the first matching element in the document already loaded, drop any further matches and save once. Because all six attributes are set on every call, nothing stale survives on the reused element. Refusing a known location with an exception would be worse, since the user would have to delete the entry before importing a newer file.

Both methods now need the same search, so I move the loop out of Delete into a private FindItems that returns a list. Copying the matches into a list before touching the tree matters, because GetElementsByTagName returns a live collection that should not be modified while it is enumerated. Delete keeps its behaviour: same comparison, same removals, one save. In Create the search uses entity.IoddLocation after XmlHelper.Parse, which is exactly the value written to the location attribute. The comparison stays exact, so two spellings of one path that differ only in case still count as two locations, just as Delete treats them. The attribute names and formats do not change, so existing database files remain readable.

A caller will notice that a repeated Create no longer increases the number of entries. The catalog test that adds one file to an empty catalog gets the same result as before, since a catalog without a match still appends. New tests should add the same path twice with changed content in between and expect a single entry with the new values. They should also check that refreshing the first of two files keeps the order, and that a database file written with repeated entries for one location shrinks to one when that location is added again.

@@ -47,20 +47,32 @@
 
         /// <summary>
         /// Adds the IODD to the catalog; its vendor, device, CRC and release date are read from its file.
+        /// When its file location is in the catalog already, that entry is refreshed in its place instead.
         /// </summary>
         /// <param name="entity">The IODD.</param>
         public void Create(BasicEntity_t entity)
         {
             XmlHelper.Parse(ref entity);
             XmlDocument doc = Load();
-            XmlElement item = doc.CreateElement(ElementIodd);
+            List<XmlElement> items = FindItems(doc, entity.IoddLocation);
+            XmlElement item;
+            if (items.Count == 0)
+            {
+                item = doc.CreateElement(ElementIodd);
+                doc.DocumentElement.AppendChild(item);
+            }
+            else
+            {
+                item = items[0];
+                items.RemoveAt(0);
+                items.ForEach(duplicate => doc.DocumentElement.RemoveChild(duplicate));
+            }
             item.SetAttribute("location", entity.IoddLocation);
             item.SetAttribute("vendorId", entity.VendorId.ToString(CultureInfo.InvariantCulture));
             item.SetAttribute("vendorName", entity.VendorName);
             item.SetAttribute("deviceId", entity.DeviceId.ToString(CultureInfo.InvariantCulture));
             item.SetAttribute("crc", entity.Crc.ToString(CultureInfo.InvariantCulture));
             item.SetAttribute("releaseDate", entity.ReleaseDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-            doc.DocumentElement.AppendChild(item);
             Save(doc);
         }
 
@@ -89,16 +101,21 @@
         public void Delete(BasicEntity_t entity)
         {
             XmlDocument doc = Load();
+            FindItems(doc, entity.IoddLocation).ForEach(item => doc.DocumentElement.RemoveChild(item));
+            Save(doc);
+        }
+
+        private static List<XmlElement> FindItems(XmlDocument doc, string location)
+        {
             var items = new List<XmlElement>();
             foreach (XmlElement item in doc.DocumentElement.GetElementsByTagName(ElementIodd))
             {
-                if (item.GetAttribute("location") == entity.IoddLocation)
+                if (item.GetAttribute("location") == location)
                 {
                     items.Add(item);
                 }
             }
-            items.ForEach(item => doc.DocumentElement.RemoveChild(item));
-            Save(doc);
+            return items;
         }
 
         private XmlDocument Load()
